ExportLogsAsync handles an error status in a roundabout way. It decodes the reply with Body, checks the code itself, and then on failure hands the raw bytes to Parse<ErrorBody>. Parse decodes the same reply a second time only so that it can throw. The rule that turns a non-200 status into a CoreException should live in one place, and each reply should be decoded once.

Today there are two routes from a raw reply to its payload. Parse<T> calls Body and, if the code is not 200, deserializes an ErrorBody and throws a CoreException. It builds the message from I18n.L.Core(err.Error) or "core returned " + code, and takes the Kind from the error body. ExportLogsAsync wants the bytes, not a data contract, so it calls Body itself and checks code != 200. To get the same exception it then calls Parse<ErrorBody>(resp) and throws away the result. On an error reply this scans the headers and undoes chunking twice. It also hides the status check behind a call whose return value means nothing there.

The cleaner shape is to separate "give me the checked body" from "deserialize it". I want a private static helper that calls Body once, throws exactly what Parse throws today on a non-200 status, and otherwise returns the body bytes. Parse<T> then becomes Deserialize<T> applied to that helper's result. ExportLogsAsync decodes the same result as UTF-8. I considered folding LogoAsync into this as well, but it is a different case. It deliberately returns null on a non-200 status or an empty body instead of throwing, so it keeps its own Body call. QuitAsync and every SendAsync caller go through Parse and see no difference.

Behaviour has to stay identical. The exception message, the Kind taken from the error body, and the fallback text for a status with no parsable JSON all stay in the moved block unchanged. A reply whose status line does not parse still reports code 0. A reply without CRLF CRLF still gets "bad response from core" from Body. A 200 reply that the serializer rejects still becomes null from Parse, because Deserialize is untouched. The SendAsync summary, which says Parse throws on non-200 and returns null for a rejected body, therefore stays accurate. The comment in ExportLogsAsync needs rewording because it no longer calls Parse.

Two examples. For a reply "HTTP/1.1 500 X\r\n\r\n{\"error\":\"e\",\"kind\":\"k\"}" to GET /v1/logs/export, the current code runs Body, sees 500, runs Body again inside Parse, and throws CoreException(I18n.L.Core("e"), "k"). With the helper, Body runs once and throws the same exception. For "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\n\r\n", both versions return the string "abc".

A test should check that ExportLogsAsync and Parse<T> raise equal CoreException messages and Kind values for the same error reply. It should check that a 500 without JSON still reads "core returned 500" with an empty Kind. It should also check that a 200 reply with malformed JSON still gives null from typed calls, while export returns the raw text.

@@ -271,12 +271,10 @@
         // The whole log file as text, for troubleshooting reports.
         public async Task<string> ExportLogsAsync()
         {
-            // Read raw and decoded as UTF-8 after Body has removed any chunked framing.
+            // Read raw and decoded as UTF-8 after Body has removed any chunked framing. A non-200
+            // status throws the core's error, the same way Parse does.
             var resp = await SendRawAsync("GET", "/v1/logs/export", null).ConfigureAwait(false);
-            int code;
-            var body = Body(resp, out code);
-            if (code != 200) Parse<ErrorBody>(resp);   // throws the core's error
-            return Encoding.UTF8.GetString(body);
+            return Encoding.UTF8.GetString(CheckedBody(resp));
         }
 
         /// <summary>The response body, chunked encoding handled.</summary>
@@ -584,6 +582,15 @@
 
         private static T Parse<T>(byte[] response) where T : class
         {
+            return Deserialize<T>(CheckedBody(response));
+        }
+
+        /// <summary>
+        /// The response body when the status is 200. Otherwise throws the core's error as a
+        /// CoreException. Shared by Parse and the raw-bytes calls that must fail the same way.
+        /// </summary>
+        private static byte[] CheckedBody(byte[] response)
+        {
             int code;
             var body = Body(response, out code);
             if (code != 200)
@@ -596,7 +603,7 @@
                                                                          : "core returned " + code,
                                         err != null ? err.Kind : null);
             }
-            return Deserialize<T>(body);
+            return body;
         }
 
         private static T Deserialize<T>(byte[] json) where T : class
